The numbered fonts, foreground colors and background colors can only be read. An application that wants another font or color under one number, for a user preference or a more readable theme, has to change the built-in tables for everyone. Let a program replace the entry behind a single number at run time in any of the three tables, so later lookups of that number return the new value. A number outside the table must change nothing, and the caller must be told so. A missing font must be refused. Generating the tables again brings the built-in values back.

The class hands out styles by number. Font, ForeColor and BackColor each take a 1-based number, subtract one and return that list entry, or the first entry when the number lies outside the list. The lists are filled by the Generate methods, which InitData calls, and the lookups are the only way a caller gets at an entry. Nothing lets a caller put something else into a slot.

That is the gap. The numbers exist so that callers need not carry style details, which makes the table the natural place to change one style for the whole program. Today that means altering the built-in values in the source. Anyone wanting a larger font under one number for one installation has no route at run time, short of ignoring the number wherever it is used.

I want one small setter per table, next to the lookup it mirrors: SetFont, SetForeColor and SetBackColor. Each takes the same 1-based number as its lookup, plus the new value, and writes it into the list. The lookups then need no new logic, because they already read from that list on every call. Keeping a separate dictionary of overrides would also work, but every lookup would have to consult two places, and the fallback to entry 1 would need a decision about which of them wins.

Exposing the lists themselves would be less code, but worse. A caller could then add, remove or reorder entries, and an entry's number is its position. One stray insertion would renumber everything after it. A setter that only overwrites an existing slot keeps the numbering and the length exactly as generated, which is the property callers depend on.

The out-of-range case needs care, because the lookups treat it gently. ForeColor(0) subtracts to -1, is outside the list, and returns the first entry, which is SystemColors.WindowText as generated. If the setter copied that rule, SetForeColor(0, red) would overwrite entry 1 and quietly recolor every use of that number. So the setter does the same subtraction and bounds check, but an index outside the list leaves the table alone and returns false. A successful replacement returns true. I prefer a bool to an exception here because a number outside the table is already something this class tolerates, and a program applying saved preferences can skip a stale number and carry on.

Take a concrete case on the background side. Under the present lines BackColor(1) and BackColor(0) both give SystemColors.ButtonFace, and nothing a caller does changes that. With the new method, SetBackColor(0, Color.White) returns false and both lookups still give ButtonFace. SetBackColor(1, Color.White) returns true, and from then on BackColor(1) gives white. BackColor(0) gives white as well, since the fallback branch returns backColor[0], the very slot that was replaced.

That last effect deserves to be stated, not hidden. Entry 1 doubles as the answer for unknown numbers, and the comment beside the font fallback already says that editing the first Add changes the result for every out-of-range number. Replacing entry 1 at run time behaves the same way. I could keep a private copy of the built-in first entry for the fallback, but then number 1 and an unknown number would start to differ, and the existing rule that the fallback is the first entry would stop being true. I keep the rule and correct the three fallback comments so they speak of the generated value and mention the replacement.

Fonts differ from colors in two ways. Font is a reference type, so a null could be stored, and the lookup would later hand it to some caller far from the mistake. SetFont therefore throws ArgumentNullException for a null font before it looks at the number. The color setters need no such check because Color is a value type. The other difference is lifetime. The replaced Font may still be held by whoever asked for it earlier, so SetFont does not dispose it; disposing a shared object under a control that is still drawing with it would be a much nastier failure than letting the old one go.

Restoring the defaults needs nothing new. The InitData comment says that calling it again rebuilds each list with fresh objects, so a second call discards every replacement along with the old lists. Running one Generate method restores only its own table. The reverse matters too: preferences have to be applied after InitData, because a rebuild wipes them. I put that in the InitData comment. Calling a setter before its table exists fails on the null field with NullReferenceException, just as the comment describes for the lookups, so the required order of calls is the same for both.

A few limits follow from the design. A replacement affects later lookups only. A control that already took its color holds its own copy, and one that took a Font still refers to the old object, so the program should probably apply its replacements at startup, before any forms are built, or assign the styles again afterwards. The setters take no lock, so I would expect them to be called from the user interface thread.

Some comments have to move with the behavior. The summary on Font says that every caller asking for the same number gets the same instance. With SetFont that holds only until the entry is replaced or the table is rebuilt, so the summary should say so. The header should introduce the three setters and state that values quoted in the comments describe the tables as generated. Otherwise a remark about what a given number returns could mislead someone after a replacement.

Tests should pin down a replacement and its neighbor: after InitData, SetForeColor(2, red) returns true, ForeColor(2) is red, and ForeColor(1) is still WindowText. They should check that number 0, a negative number and a very large number return false from each setter and leave entry 1 alone. For fonts, Font must return the very instance passed in, a null must throw, and the earlier Font must remain usable. Finally, a replaced entry 1 should show up through lookup number 0, and another InitData should bring the generated values back.

@@ -4,7 +4,9 @@
  * all three by calling the three Generate methods. Until a table has been generated its field is
  * null and the matching lookup throws. Font, ForeColor and BackColor each subtract one from the
  * number and return that list entry when it lies inside the list, otherwise the first entry, so
- * once a table exists an out-of-range number never fails. An entry's number is simply its position
+ * once a table exists an out-of-range number never fails. SetFont, SetForeColor and SetBackColor
+ * replace the entry behind one number until its table is generated again; values quoted in the
+ * comments below describe the tables as generated. An entry's number is simply its position
  * among the Add calls, so that order is what callers depend on; the directive on this line turns
  * off compiler warnings for the whole file.
  */
@@ -45,7 +47,9 @@
     	/// Fills all three tables. It must run before the first call to Font, ForeColor or
     	/// BackColor, because those read Count on the fields and a null field throws
     	/// NullReferenceException. Calling it again rebuilds each list with fresh objects, and
-    	/// values already handed out keep pointing at the earlier ones.
+    	/// values already handed out keep pointing at the earlier ones. Entries replaced through
+    	/// SetFont, SetForeColor or SetBackColor return to the built-in values, so replacements
+    	/// have to be made after this call.
     	/// </summary>
     	public static void InitData()
     	{	
@@ -61,7 +65,8 @@
 		/// <summary>
 		/// Returns the shared Font object for a 1-based id. Every caller asking for the same id
 		/// gets the same instance, not a new one, so the lifetime of that object is shared by every
-		/// user of that id.
+		/// user of that id. This holds until SetFont replaces the entry or the table is generated
+		/// again; later calls then return the newer object.
 		/// </summary>
 		public static System.Drawing.Font Font( int fontId )
     	{
@@ -80,11 +85,36 @@
     		}
     		else
     		{
-    			// Falls back to font number 1, the 8-point regular Microsoft Sans Serif with
-    			// character set 0. Editing the first Add therefore also changes the result for
-    			// every out-of-range id.
+    			// Falls back to font number 1, generated as the 8-point regular Microsoft Sans
+    			// Serif with character set 0. Editing the first Add, or replacing id 1 through
+    			// SetFont, therefore also changes the result for every out-of-range id.
     			return AppConstants.font[0];
     		}
+		}
+
+		/// <summary>
+		/// Replaces the font behind a 1-based id, so that Font returns newFont for it until
+		/// GenerateFonts runs again. Returns false and changes nothing when the id is outside the
+		/// table. The replaced Font is not disposed, because earlier callers may still use it.
+		/// </summary>
+		public static bool SetFont( int fontId, System.Drawing.Font newFont )
+    	{
+			// A stored null would only surface later, in whichever caller asks for this id.
+			if(newFont == null)
+			{
+				throw new ArgumentNullException("newFont");
+			}
+
+			int id = fontId - 1;
+
+			// No fallback here: writing to element 0 would change font 1 by accident.
+			if(id < 0 || id >= AppConstants.font.Count)
+			{
+				return false;
+			}
+
+			AppConstants.font[id] = newFont;
+			return true;
 		}
 
 		/// <summary>
@@ -260,10 +290,28 @@
 			}
 			else
 			{
-				// Falls back to color 1, SystemColors.WindowText, so an unknown id yields the
-				// system window text color rather than an exception.
+				// Falls back to color 1, generated as SystemColors.WindowText, so an unknown id
+				// yields that color, or its replacement, rather than an exception.
 				return AppConstants.foreColor[0];
 			}
+    	}
+
+    	/// <summary>
+    	/// Replaces the foreground color behind a 1-based id until GenerateForeColors runs again.
+    	/// Returns false and changes nothing when the id is outside the table.
+    	/// </summary>
+    	public static bool SetForeColor( int colorId, System.Drawing.Color newColor )
+    	{
+			int id = colorId - 1;
+
+			// No fallback here: writing to element 0 would change color 1 by accident.
+			if(id < 0 || id >= AppConstants.foreColor.Count)
+			{
+				return false;
+			}
+
+			AppConstants.foreColor[id] = newColor;
+			return true;
     	}
     	
     	
@@ -442,9 +490,28 @@
 			}
 			else
 			{
-				// Falls back to background color 1, SystemColors.ButtonFace.
+				// Falls back to background color 1, generated as SystemColors.ButtonFace, or to
+				// its replacement.
 				return AppConstants.backColor[0];
 			}
+		}
+
+		/// <summary>
+		/// Replaces the background color behind a 1-based id until GenerateBackColors runs again.
+		/// Returns false and changes nothing when the id is outside the table.
+		/// </summary>
+		public static bool SetBackColor( int colorId, System.Drawing.Color newColor )
+    	{
+			int id = colorId - 1;
+
+			// No fallback here: writing to element 0 would change color 1 by accident.
+			if(id < 0 || id >= AppConstants.backColor.Count)
+			{
+				return false;
+			}
+
+			AppConstants.backColor[id] = newColor;
+			return true;
 		}
 
 		/// <summary>
